Pending orders can only be dropped one at a time, and doing that on an empty queue throws. Restarting a day or sending every customer away should be able to discard all queued orders at once. That call must be safe whether or not any orders are waiting.

Each order lives as one entry in seven parallel lists: Position, Burger, Cheese, Meat, DrinkCount, DrintItem and SauseItem. AddingItems appends to all of them. RemoveItems drops index 0 from each, and it throws when the lists are empty. To empty the queue today, a caller has to know how many orders are pending and call RemoveItems exactly that many times. Other scripts read index 0 for the current order and Count - 1 for the newest one. So stale entries left behind after a reset would show the wrong burger in the kitchen and in the pop-ups.

Start already builds all seven lists fresh, so the natural home for the new behaviour is a public method that does the same thing. Start then calls that method, and the list setup lives in one place. I create new lists rather than calling Clear on the existing ones. That way the method also works if someone calls it before Start has run and the fields are still null. It also resets the lists together, so they cannot fall out of step. Callers reach the lists through the component on each access, so replacing the instances probably breaks nothing. The scalar fields such as burgerCount or DrinkNum keep their last drawn values. AddingItems overwrites those values before it uses them, except that DrinkNum and SauseNum keep their previous values when a shop flag is neither 0 nor 1.

Some cases to cover. Clearing an already-empty queue must be a no-op, not an exception. Clearing must not touch GameScript or any shop flags. Start must keep its current result of seven empty lists. A test should queue a few orders, clear them, and check that all seven counts are 0. It should then add one order and check that index 0 and Count - 1 both refer to it.

For example, with three orders queued Burger.Count is 3. Four calls to RemoveItems throw on the fourth, and only three calls leave the lists empty. With the new method, one call leaves every list at Count 0. A following AddingItems gives Count 1, so Burger[0] and Burger[Burger.Count - 1] both read the new order's burgerCount.

@@ -21,13 +21,7 @@
 	private GameManager GameScript;
 
 	void Start(){
-		Position = new List<int>();
-		Burger = new List<int>();
-		Cheese = new List<int>();
-		Meat = new List<int>();
-		DrinkCount = new List<int> ();
-		DrintItem = new List<int> ();
-		SauseItem = new List<int>();
+		ClearItems();
 	}
 
 	public void AddingItems(){
@@ -119,4 +113,15 @@
 		DrintItem.RemoveAt (0);
 		SauseItem.RemoveAt (0);
 	}
+
+	public void ClearItems(){
+		// Drops every pending order at once. Safe on an empty queue and before Start has run.
+		Position = new List<int>();
+		Burger = new List<int>();
+		Cheese = new List<int>();
+		Meat = new List<int>();
+		DrinkCount = new List<int> ();
+		DrintItem = new List<int> ();
+		SauseItem = new List<int>();
+	}
 }
